When the visual query designer is refused for a data source, the smart panel only learns "no". A provider missing from the configuration, a server that cannot be reached, a JSON source without a schema and an SQL Server that is too old all look alike, and a caught exception is thrown away.

Code in the designer should be able to find out which check turned the data source down, together with the provider, the reported server version and the underlying error where there is one. The existing yes/no answer must stay the same in every case.

IsVqdSupported runs a chain of checks and collapses each of them into a bool. A null data source, missing connection properties, a provider the configuration does not allow, no SchemaProvider service, a factory that yields no connection, a failure while connecting, a missing JSON schema and an old SQL Server all end in false. The method knows exactly which one it was at the moment it returns, and then drops that knowledge.

The worst loss is in the general catch clause. It has no variable for the exception, so a wrong password, a mistyped server name and a malformed connection string become the same false. The user could correct each of these if told about it, while a provider without designer support is something no change to the connection will help. The panel has no means of telling the two groups apart.

I want the checks to live in one method that returns a small result object, with the bool method reduced to reading IsSupported from it. GetVqdSupport takes the same parameters as IsVqdSupported, including the optional schema result, so a caller that wants the reason just switches method. Keeping a second copy of the checks for the detailed answer would invite the two to drift apart, and here they would also both open connections.

I considered an out parameter on the existing method, but that either breaks current calls or needs an overload with the same name, and one value is not enough anyway. The server version matters only for a version refusal, the exception only for a failure that was thrown. A result object with Status, DataProvider, ServerVersion and Error carries these without a growing parameter list, and the values that do not apply simply stay null.

I also considered throwing a descriptive exception instead of returning a reason. Being unsupported is an ordinary answer here, and the present code goes out of its way to turn most exceptions into one. So the exception is handed over in Error rather than raised. The rethrown types stay rethrown: TypeInitializationException still has its own catch clause ahead of the general one, and the general clause keeps its place at the end.

Inside the try block one catch clause serves several steps, so it needs to know how far things got. A local named failure does that. It starts as ConnectionStringFailed, becomes ConnectionFailed just before Open, and becomes SchemaNotFound once the JSON branch begins. The alternative is a try block per step, but then the rethrow clauses would have to be repeated around each one, and forgetting one would silently change which exceptions escape.

The assignment to connection.ConnectionString deliberately falls under the first stage. A connection class may reject a malformed string right there, and that is a problem with the string, not with reaching the server. The AddCredentials call for SQL comes before it and is covered by the same stage, as is whatever else prepares the string within the block.

The provider helper also has to say more than it does. Today it gives false when there is no configuration manager, when no entry matches, and when the matching entry has QueryDesignerSupported off. I let it return a status instead. Mapping each matching entry to Supported or ProviderNotDesignable, then using DefaultIfEmpty with UnknownProvider followed by First, still takes the first match and separates the no-match case, without my having to know whether the entry type is a class or a struct. It no longer answers a yes/no question, so its name changes to GetProviderStatus; it is private, so no other class is affected.

Take an SQL data source whose server reports "8.00.194". Now the major version parses to 8, the comparison with 9 fails and the caller gets false. Afterwards Status is ServerVersionTooOld and ServerVersion is "8.00.194", while IsVqdSupported still gives false. With "12.00.2000" the major version is 12, so the present true stays true and Status is Supported, with the version filled in as well.

Now take a JSON data source whose connection opens, with no schema result passed in and a probe that returns null. Today that is false, just like a failed Open. Afterwards Status is SchemaNotFound and Error is null. If the probe throws instead, Status is the same but Error holds the exception, so the two can still be told apart. If the caller passes a schema result, the short circuit keeps the probe from running, as it does now.

An unreadable version prefix deserves its own answer. The parse helper gives -1 for it, which today fails the comparison with 9 like any old server. Telling a user that the server is too old would be a wrong explanation, so a negative number becomes ServerVersionUnknown. The limit of 9 moves into a constant on the result class, so that a message can mention the same number that the check uses. Reading ServerVersion stays outside the try block, so an exception from it still reaches the caller.

The provider comparison with "SQL" and "JSON" is case-sensitive, and I leave it so. A provider written as "sql" that passes the configuration check is accepted today without connecting, and it will come back as Supported with no server version. Changing that would alter the bool answer, which this work must not do. The same goes for the order of the checks: the configuration is still consulted before any connection is tried.

I do not put display texts into the result. Wording belongs to the panel, which probably has its own way of localising strings, and an enum value is easier to test against than a sentence. The exception is passed as an object for the same reason: the panel decides what part of it is fit to show. GetConnectionProperties, which the designer also has in a form taking a service provider, keeps its signature and behaviour, so code built on it is not affected.

Tests should pin the status for each refusal that needs no server: a null data source, missing properties, an unregistered provider, a registered one with the designer switched off, and a missing SchemaProvider. A fake connection that throws on assignment and another that throws on Open should give ConnectionStringFailed and ConnectionFailed, each with the thrown exception in Error. For each of these cases the test should also assert that IsVqdSupported returns false, and a provider that needs no connection should give true from both.

@@ -4,7 +4,8 @@
  * a shared data source through the ResourceLocator, otherwise the embedded properties are used.
  * From there the class checks whether the SchemaProvider service knows a provider and fetches
  * credentials for providers that take them. It also decides whether the visual query designer may
- * be used, which for the SQL and JSON providers means opening a real connection. The private
+ * be used, which for the SQL and JSON providers means opening a real connection, and reports
+ * which check refused the data source and any error that was caught on the way. The private
  * helpers support that decision: credential injection, server version parsing, a schema probe and
  * a configuration lookup.
  */
@@ -45,6 +46,87 @@
     }
 
     /// <summary>
+    /// The outcome of the checks that decide whether the visual query designer may be used. Apart
+    /// from Supported, the members stand in the order in which the checks run.
+    /// </summary>
+    internal enum VqdSupportStatus
+    {
+        /// <summary>Every check that applies to the provider has passed.</summary>
+        Supported,
+        /// <summary>There is no data source to check.</summary>
+        NoDataSource,
+        /// <summary>The data source has no connection properties, or its shared source gave none.</summary>
+        NoConnectionProperties,
+        /// <summary>There is no configuration manager to look the provider up in.</summary>
+        NoConfiguration,
+        /// <summary>The configuration has no entry for the provider.</summary>
+        UnknownProvider,
+        /// <summary>The configuration entry of the provider does not allow the query designer.</summary>
+        ProviderNotDesignable,
+        /// <summary>The SchemaProvider service is missing.</summary>
+        NoSchemaProvider,
+        /// <summary>The provider factory did not create a connection.</summary>
+        NoConnection,
+        /// <summary>The connection string could not be worked out, or the connection rejected it.</summary>
+        ConnectionStringFailed,
+        /// <summary>The connection could not be opened.</summary>
+        ConnectionFailed,
+        /// <summary>The connection opened, but no schema could be obtained through it.</summary>
+        SchemaNotFound,
+        /// <summary>The server reported a version that could not be read.</summary>
+        ServerVersionUnknown,
+        /// <summary>The server is older than the query designer requires.</summary>
+        ServerVersionTooOld
+    }
+
+    /// <summary>
+    /// Tells whether the visual query designer can be used for a data source and, if not, why.
+    /// </summary>
+    internal sealed class VqdSupport
+    {
+        /// <summary>
+        /// The lowest major version of SQL Server that the query designer works with.
+        /// </summary>
+        internal const int MinimumSqlServerMajorVersion = 9;
+
+        internal VqdSupport(VqdSupportStatus status, string dataProvider, string serverVersion = null, Exception error = null)
+        {
+            Status = status;
+            DataProvider = dataProvider;
+            ServerVersion = serverVersion;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The check that refused the data source, or Supported.
+        /// </summary>
+        internal VqdSupportStatus Status { get; private set; }
+
+        /// <summary>
+        /// The provider of the data source; null when the checks ended before it was known.
+        /// </summary>
+        internal string DataProvider { get; private set; }
+
+        /// <summary>
+        /// The version as the server reported it; null when no server version was read.
+        /// </summary>
+        internal string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// The exception that made the check fail; null when the check failed without one.
+        /// </summary>
+        internal Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the query designer can be used.
+        /// </summary>
+        internal bool IsSupported
+        {
+            get { return Status == VqdSupportStatus.Supported; }
+        }
+    }
+
+    /// <summary>
     /// Extensions that provide access to GrapeCity.ActiveReports.PageReportModel.DataSource properties.
     /// </summary>
     internal static class DataSourceExtensions
@@ -106,43 +188,62 @@
         }
 
         /// <summary>
-        /// Queries the designer supported.
+        /// Tells whether the visual query designer can be used for the data source. Callers that
+        /// need the reason for a refusal use GetVqdSupport instead.
         /// </summary>
         /// <param name="dataSource">The DataSource object.</param>
         /// <param name="sp">The service provider.</param>
         /// <param name="schemaResult">An already obtained schema result, if any.</param>
-        /// <returns></returns>
+        /// <returns>True when every check passes.</returns>
         internal static bool IsVqdSupported(this DataSource dataSource, IServiceProvider sp, DataSchemaResult schemaResult = null)
+        {
+            return dataSource.GetVqdSupport(sp, schemaResult).IsSupported;
+        }
+
+        /// <summary>
+        /// Checks whether the visual query designer can be used for the data source and reports
+        /// the first check that fails. Type initialization and file load failures are thrown, not
+        /// reported.
+        /// </summary>
+        /// <param name="dataSource">The DataSource object.</param>
+        /// <param name="sp">The service provider.</param>
+        /// <param name="schemaResult">An already obtained schema result, if any.</param>
+        /// <returns>The outcome of the checks, never null.</returns>
+        internal static VqdSupport GetVqdSupport(this DataSource dataSource, IServiceProvider sp, DataSchemaResult schemaResult = null)
         {
             // Checks run in order: null source, missing connection properties, the configuration
             // flag, and then a live connection test for SQL and JSON only.
             if (dataSource == null)
             {
-                return false;
+                return new VqdSupport(VqdSupportStatus.NoDataSource, null);
             }
 
             var locator = sp.GetService<ResourceLocator>();
             var connectionProperties = dataSource.GetConnectionProperties(locator);
             if (connectionProperties == null)
             {
-                return false;
+                return new VqdSupport(VqdSupportStatus.NoConnectionProperties, null);
             }
 
             // Providers whose configuration entry does not allow the query designer, or that have
             // no entry, are rejected before any connection is tried.
-            if (!QueryDesignerSupportedDataProvider(connectionProperties.DataProvider)) return false;
+            var providerStatus = GetProviderStatus(connectionProperties.DataProvider);
+            if (providerStatus != VqdSupportStatus.Supported)
+            {
+                return new VqdSupport(providerStatus, connectionProperties.DataProvider);
+            }
 
             // Exact, case-sensitive match; every other provider that passed the configuration
             // check is accepted without connecting.
             if (connectionProperties.DataProvider != "SQL" && connectionProperties.DataProvider != "JSON")
             {
-                return true;
+                return new VqdSupport(VqdSupportStatus.Supported, connectionProperties.DataProvider);
             }
 
             var sch = sp.GetService(typeof(SchemaProvider)) as SchemaProvider;
             if (sch == null)
             {
-                return false;
+                return new VqdSupport(VqdSupportStatus.NoSchemaProvider, connectionProperties.DataProvider);
             }
 
             // The using block disposes the connection on every return and exception path.
@@ -150,8 +251,12 @@
             {
                 if (connection == null)
                 {
-                    return false;
-                }
+                    return new VqdSupport(VqdSupportStatus.NoConnection, connectionProperties.DataProvider);
+                }
+
+                // The status to report if the step that is running throws; it moves on with the
+                // steps below.
+                var failure = VqdSupportStatus.ConnectionStringFailed;
 
                 try
                 {
@@ -204,13 +309,16 @@
 
                     connection.ConnectionString = cs ?? string.Empty;
                     // Opening the connection is the actual test; any failure other than the two
-                    // rethrown exception types makes the method return false.
+                    // rethrown exception types is reported as a refusal.
+                    failure = VqdSupportStatus.ConnectionFailed;
                     connection.Open();
                     if (connectionProperties.DataProvider == "JSON")
                     {
                         // For JSON, a schema the caller already has is enough; otherwise a probe
                         // request to the schema provider decides.
-                        return schemaResult != null || CheckSchemaExists(dataSource, sch);
+                        failure = VqdSupportStatus.SchemaNotFound;
+                        var schemaExists = schemaResult != null || CheckSchemaExists(dataSource, sch);
+                        return new VqdSupport(schemaExists ? VqdSupportStatus.Supported : failure, connectionProperties.DataProvider);
                     }
                 }
                 catch (TypeInitializationException)
@@ -223,14 +331,25 @@
                 {
                     throw;
                 }
-                catch (Exception)
-                {
-                    return false;
+                catch (Exception ex)
+                {
+                    return new VqdSupport(failure, connectionProperties.DataProvider, error: ex);
                 }
                 // Only SQL reaches this line. Major version 9 or above passes: "12.00.2000" parses
-                // to 12 and passes, "8.00.194" gives 8 and fails, and an unparsable prefix gives
-                // -1 and fails.
-                return ParseMssqlServerVersionString((connection as System.Data.SqlClient.SqlConnection).ServerVersion) >= 9;
+                // to 12 and passes, "8.00.194" gives 8 and is too old, and an unparsable prefix
+                // gives -1 and is reported as unknown.
+                var serverVersion = (connection as System.Data.SqlClient.SqlConnection).ServerVersion;
+                var majorVersion = ParseMssqlServerVersionString(serverVersion);
+                var versionStatus = VqdSupportStatus.Supported;
+                if (majorVersion < 0)
+                {
+                    versionStatus = VqdSupportStatus.ServerVersionUnknown;
+                }
+                else if (majorVersion < VqdSupport.MinimumSqlServerMajorVersion)
+                {
+                    versionStatus = VqdSupportStatus.ServerVersionTooOld;
+                }
+                return new VqdSupport(versionStatus, connectionProperties.DataProvider, serverVersion);
             }
         }
 
@@ -288,21 +407,27 @@
             return result ? majorVersion : -1;
         }
 
-        private static bool QueryDesignerSupportedDataProvider(string dataProvider)
+        /// <summary>
+        /// Looks up in the configuration whether the provider allows the query designer.
+        /// </summary>
+        /// <param name="dataProvider">The invariant name of the provider.</param>
+        /// <returns>Supported, or the reason why the configuration rules the provider out.</returns>
+        private static VqdSupportStatus GetProviderStatus(string dataProvider)
         {
             var criteria = dataProvider;
             // With no configuration manager, every provider is treated as unsupported.
             var configurationManager = GlobalServices.Instance.EnsureConfigurationManager(null);
             if (configurationManager != null)
             {
-                // The first entry whose InvariantName matches, ignoring case, supplies
-                // QueryDesignerSupported; with no match, FirstOrDefault yields false.
+                // The first entry whose InvariantName matches, ignoring case, decides through
+                // QueryDesignerSupported; with no match, the provider is unknown.
                 return configurationManager.DataProviders.Cast<GrapeCity.ActiveReports.Configuration.DataProviderInfo>().
                     Where(i => string.Equals(i.InvariantName, criteria, StringComparison.InvariantCultureIgnoreCase)).
-                    Select(i => i.QueryDesignerSupported).FirstOrDefault();
-            }
-
-            return false;
+                    Select(i => i.QueryDesignerSupported ? VqdSupportStatus.Supported : VqdSupportStatus.ProviderNotDesignable).
+                    DefaultIfEmpty(VqdSupportStatus.UnknownProvider).First();
+            }
+
+            return VqdSupportStatus.NoConfiguration;
         }
     }
 }
